The equipment slot toggle misreports its slot. Equipping or removing any item on the target flips the equipped state of every slot bound to it, a freshly bound slot that holds an item never signals equipped, and a slot the target has no entry for keeps showing whatever was there before. Locking is only cosmetic: the player can still select a locked slot and right-click its item away. Each toggle should always signal empty or equipped according to its own slot, including right after binding, and a locked slot should refuse both player actions until unlocked, even across rebinding.

The equipped state is the clearest fault. OnItemEquipped checks only that evt.Item1 equals m_target, then dispatches SlotState.OnEquipped as true. Nothing there asks whether the item went into m_slot. OnItemUnequipped has the same shape with false, although its tuple carries an EquipmentSlot as the second item. Several toggles probably share one target, one per slot, so a single equip event reaches all of them and each claims to be equipped.

Take a target with a filled weapon slot and an empty head slot, each with its own toggle, at the moment the weapon is equipped. Under the present lines the head toggle dispatches OnEquipped true, then UpdateEquipment finds no item and dispatches SlotEmpty true. The view is told that the slot is equipped and empty at once. Under the new lines the head toggle reads its own entry, gets ItemStackInstance.Empty, and sends SlotEmpty true with OnEquipped false, while the weapon toggle sends the opposite pair.

The reverse case is just as wrong. If the head slot does hold a helmet and the weapon is removed, the head toggle currently dispatches OnEquipped false and then SlotEmpty false, so a worn helmet stops looking equipped. Once the state comes from the slot itself, removing the weapon leaves the head toggle sending SlotEmpty false and OnEquipped true.

Binding has a related gap. UpdateEquipment is the call that fills the view after the target is bound, and it dispatches SlotEmpty only. A character who already wears a helmet therefore gets the helmet icon but no equipped signal until some later event happens to arrive. The two states describe one fact, so they should be sent from the same place.

One repair would be to filter the handlers by slot. For the unequip event that is easy, since evt.Item2 is an EquipmentSlot. The equip event carries an ItemStackInstance instead, and I would have to compare that stack with the slot's entry to find out where it went. It would also do nothing for the binding gap. Deriving OnEquipped from the same read that decides SlotEmpty covers the equip, unequip and binding cases together, so the handlers only need to refresh.

This does depend on the buffer being up to date when the events fire. The handlers already make that assumption, because they call UpdateEquipment immediately and it reads the buffer for the item and the empty state. I am not adding a new timing requirement, only letting the equipped state rest on the one that exists. I also keep refreshing on an unequip from another slot: it is a cheap read, and it stays right if one action touches several slots.

The early return in UpdateEquipment is the third fault. When slotIndex is at or past equipmentBuffers.Length, it leaves before touching the item view or dispatching anything. Suppose a toggle whose slot index is 3 shows a ring for one character and is then bound to a target whose buffer has Length 2. Today the comparison 3 >= 2 returns, and the first character's ring stays on screen. A missing entry can only mean that nothing is in the slot, so it should end as SlotEmpty true and OnEquipped false.

To get that without repeating the dispatches in two branches, I split reading from showing. ReadSlotItem answers what the slot holds, and UpdateEquipment turns that answer into view state. The lookup order stays as it is: the warehouse instance by ItemInstanceID first, then a new ItemStackInstance with quantity 1 from ConfigID when that is not ConfigId.Empty, and otherwise ItemStackInstance.Empty. UpdateEquipment stays public with the same signature, so outside calls keep compiling. The item view is still left alone for an empty slot, since SlotEmpty is what tells the view to present it that way.

Locking needs more than a dispatch. SetLocked currently switches off the tooltip and sends SlotState.Locked, and that is all. Toggle.Interactable is set only from m_onSelect != null, so a locked slot with a callback still accepts clicks. OnPointerRightClick calls RemoveEquipmentFrom unconditionally, so a slot drawn as locked will still give up its item. For a player, a lock that looks like a lock but behaves like an open slot is the worst combination.

I want a remembered lock rather than having SetLocked write Interactable directly. If SetLocked(true) ran first and binding came afterwards, the binding code would set Interactable back to true whenever a callback is supplied, and the lock would quietly disappear while its visuals remained. With m_isLocked stored and one small method computing m_onSelect != null && !m_isLocked, both entry points reach the same answer in either order. Binding a new target does not clear the flag, which matches the binding code sending no Locked state of its own; only SetLocked(false) opens the slot again.

The cases work out simply. With a callback and no lock, Interactable is true as now. With a callback and SetLocked(true), it is true today and becomes false. Without a callback it stays false even after SetLocked(false), because unlocking must not make a display-only toggle clickable. One side effect is that calling SetLocked before any target is bound now sets Interactable to false, as there is no callback yet; the later binding computes it again, so I accept that.

Right-click needs its own check. It arrives through OnPointerRightClick and never consults Interactable in that method, so disabling the toggle is probably not enough to stop it. I return early when m_isLocked is set and otherwise leave the request to EquipmentAssignSystem exactly as it is. The lock restricts the player's input on this toggle only: other code that removes equipment still works, and the resulting event still refreshes a locked slot, so its picture stays truthful.

One thing still has to be checked in the views. OnEquipped will now be dispatched on every refresh, including the one at binding, instead of only when an event arrives. If some prefab plays a one-off equip effect on that signal, it would probably play when the screen opens. I still think a lasting state is the right reading, since the present code pairs true on equip with false on unequip and not with a momentary pulse.

Tests should pin down the pairing first: for a filled slot, an empty slot and an index beyond the buffer, SlotEmpty and OnEquipped must always be opposites, both after binding and after an event that concerns a different slot. Rebinding from a filled slot to a target with a short buffer deserves its own case. For locking, I would lock before and after binding and expect Interactable false both times, check that a right-click sends no removal while locked, and check that both actions return after SetLocked(false) when a callback is present.

@@ -4,8 +4,10 @@
  * the target and an optional selection callback, subscribes to equip and unequip events in the
  * target's event context, and reads the slot's entry from the entity's equipment buffer. The item
  * comes from the warehouse storage by instance ID, or is rebuilt from the config ID with quantity
- * 1 when the warehouse lookup fails. Turning the toggle on reports the slot to the callback, and
- * right-click asks the equipment assign system to remove the slot's item.
+ * 1 when the warehouse lookup fails. The slot-empty and equipped states both follow from that item,
+ * so they are always opposites. Turning the toggle on reports the slot to the callback, and
+ * right-click asks the equipment assign system to remove the slot's item. While the slot is locked
+ * the player can neither click the toggle nor remove the item with a right-click.
  */
 using System;
 using Oblelin.Engine;
@@ -45,6 +47,9 @@
         private Entity m_target;
         private Action<EquipmentSlot> m_onSelect;
 
+        // Kept apart from the target, so a lock survives binding another entity.
+        private bool m_isLocked;
+
         public System.Type AdditionalEvents
         {
             get
@@ -88,8 +93,8 @@
             // handled.
             if (evt.Item1 == m_target)
             {
-                m_dispatcher.Dispatch((UIEventMask)SlotState.OnEquipped, true);
-                
+                // The event names the item but not the slot it went into, so the slot's own
+                // entry decides whether this toggle is equipped.
                 UpdateEquipment();
             }
         }
@@ -98,8 +103,8 @@
         {
             if (evt.Item1 == m_target)
             {
-                m_dispatcher.Dispatch((UIEventMask)SlotState.OnEquipped, false);
-                
+                // The item may have left another slot of the same target, in which case the
+                // refresh finds this slot's item still in place.
                 UpdateEquipment();
             }
         }
@@ -115,9 +120,8 @@
 
             SubscribeEvents();
             
-            // Without a callback the toggle can't be clicked, since OnValueChanged would have
-            // nothing to report.
-            Toggle.Interactable = m_onSelect != null;
+            // The callback may have changed, and a lock set earlier still applies.
+            RefreshSlotInteractable();
             
             UpdateEquipment();
         }
@@ -126,48 +130,72 @@
         {
             m_slotTypeTooltip.enabled = !isLocked;
             m_dispatcher.Dispatch((UIEventMask)SlotState.Locked, isLocked);
+
+            // The lock also decides what the player may do with the slot, not only how it looks.
+            m_isLocked = isLocked;
+            RefreshSlotInteractable();
+        }
+
+        private void RefreshSlotInteractable()
+        {
+            // Without a callback the toggle can't be clicked, since OnValueChanged would have
+            // nothing to report. Unlocking a slot does not change that.
+            Toggle.Interactable = m_onSelect != null && !m_isLocked;
         }
 
         public void UpdateEquipment()
+        {
+            ItemStackInstance itemStackInstance = ReadSlotItem();
+            bool isEmpty = itemStackInstance == ItemStackInstance.Empty;
+
+            // An empty slot leaves the item view untouched and is shown only through the states
+            // below.
+            if (!isEmpty)
+            {
+                m_itemViewDispatcher.Setup(itemStackInstance.QuantityData);
+            }
+
+            // Both states come from the same read and are sent on every refresh, so they can't
+            // contradict each other or linger from a previous target.
+            m_dispatcher.Dispatch((UIEventMask)SlotState.SlotEmpty, isEmpty);
+            m_dispatcher.Dispatch((UIEventMask)SlotState.OnEquipped, !isEmpty);
+        }
+
+        /// <summary>
+        /// Returns the item in this toggle's slot of the target, or ItemStackInstance.Empty when
+        /// the slot holds nothing.
+        /// </summary>
+        private ItemStackInstance ReadSlotItem()
         {
             DynamicBuffer<EquipmentBufferData> equipmentBuffers =
                 ECS.GetDynamicBuffer<EquipmentBufferData>(m_target);
 
-            // The slot enum value is the index into the buffer. If the buffer is shorter, the
-            // method returns before dispatching any state, so the view keeps its previous state.
+            // The slot enum value is the index into the buffer. A buffer too short to reach it
+            // has no entry for this slot, which counts as an empty slot.
             int slotIndex = (int)m_slot;
 
             if (slotIndex >= equipmentBuffers.Length)
             {
-                return;
+                return ItemStackInstance.Empty;
             }
 
             EquipmentBufferData equipmentData = equipmentBuffers[slotIndex];
-            
             ItemInstanceID itemInstanceID = equipmentData.ItemInstanceID;
             ConfigId configId = equipmentData.ConfigID;
 
-            // The stack stays Empty only when the warehouse has no instance with that ID and the
-            // config ID is also Empty.
-            ItemStackInstance itemStackInstance = ItemStackInstance.Empty;
-
             if (InventorySystem.Instance.GetStorage(StorageType.Warehouse).TryGetInstance(itemInstanceID, out ItemStackInstance instance))
             {
-                itemStackInstance = instance;
-            }
-            else if (configId != ConfigId.Empty)
-            {
-                itemStackInstance = new ItemStackInstance(configId, 1);
-            }
-            
-            // An empty slot leaves the item view untouched and is shown only through the SlotEmpty
-            // state below.
-            if (itemStackInstance != ItemStackInstance.Empty)
-            {
-                m_itemViewDispatcher.Setup(itemStackInstance.QuantityData);
-            }
-            
-            m_dispatcher.Dispatch((UIEventMask)SlotState.SlotEmpty, itemStackInstance == ItemStackInstance.Empty);
+                return instance;
+            }
+
+            // The warehouse has no instance with that ID, so the config ID is the last hint of
+            // what the slot holds.
+            if (configId != ConfigId.Empty)
+            {
+                return new ItemStackInstance(configId, 1);
+            }
+
+            return ItemStackInstance.Empty;
         }
 
         protected override void OnValueChanged(bool isOn)
@@ -178,8 +206,15 @@
 
         public void OnPointerRightClick(PointerEventData eventData)
         {
-            // Right-click goes straight to the assign system. A later ITEM_UNEQUIPPED event for
-            // this target then clears the equipped state and refreshes this slot.
+            // Right-click does not pass through the toggle's Interactable flag, so the lock has
+            // to be checked here as well.
+            if (m_isLocked)
+            {
+                return;
+            }
+
+            // The request goes straight to the assign system. A later ITEM_UNEQUIPPED event for
+            // this target then refreshes this slot, which clears the equipped state.
             Oblelin.Game.Equipment.EquipmentAssignSystem.Instance.RemoveEquipmentFrom(m_target, m_slot);
         }
 
